The tests for cut-off websocket frames check very little. Each frame is cut at one hand-picked point, although a partial socket read can stop anywhere. If a load throws on its background thread, the whole test run goes down instead of one test failing. Two other loads run straight on the test's own thread, so a loader that spins would block the run for good. We want representative frames tried at every possible cut, and every one of these loads bounded in time, with a failure that names the text that caused it.

The array test exists because a loader that loops until it meets a closing bracket can spin for ever when the input stops first, and on the receive thread that would be fatal. It guards against this with three literal strings, each already cut, and a background thread that must finish in 10 seconds. The idea is sound, but it pins three stopping points and no others. A partial read does not choose its place: it can stop inside a property name, after a colon, just after an opening bracket, or between two array elements.

There is a second weakness in how the thread is used. The lambda passed to it has no catch, so an exception from DeserializeTTJsonMessage is unhandled on a background thread, and .NET ends the process for that. The test would not go red with a message about the frame; the test host would die and take the remaining tests with it. The comment in the first test says a cut frame is logged and dropped, not thrown, so a throw is exactly the kind of regression that deserves a readable failure.

The third weakness is the opposite one. The UserLoginResponse check and the LoadFromJson call on ConnectionsResponse run directly on the test's thread. The first feeds a cut frame, the second walks nested arrays, aResult and then aFields. If either loader began to spin, nothing would stop the run, and nothing would say which input was responsible.

I want one helper for all of this. LoadWithinLimit takes the text and a function, runs the function on a background thread, keeps what it returns or throws, and joins with the same 10 second limit. It fails with the text in the message if the thread does not end or if an exception was caught, and otherwise hands back the result. Because the result comes back, the login check can keep its Assert.Null and the connection test can keep its assertion on the display name. An async test with a timeout attribute is the obvious alternative, but these loads are synchronous, and a spinning synchronous call never yields to such a timeout.

For the cuts I turn the array test into a theory that takes complete frames and loads every prefix from one character up to the whole text. The three existing frames are completed so that each string used today is still one of the prefixes; that way no present check is lost. For the second and third that means adding another array element after the trailing comma. I add two shapes without arrays: the login frame, and the Envelope frame with Ping inside it, because the search through an unknown wrapper is also a walk over tokens that may run out. The test's name changes with it, since it is no longer only about arrays.

Take the ExecutionReport frame. Today only the text ending in "party_role":1 is loaded, so a spin on the text ending right after "parties":[ would go unnoticed. With the sweep that shorter text is a prefix in its own right, and a spin there fails after 10 seconds with precisely that text in the message. The Envelope frame is 24 characters long, so it gives 24 loads, the last of them the complete frame. Suppose one of them threw a JsonReaderException: under the present thread code that would end the process, while under the helper it is one failed case that prints the text and the exception.

I do not assert null for every prefix. The login frame cut inside its status text is known to give null, and that stays pinned. A cut between tokens may be different, because the JSON reader can simply report the end of input there, and the loader might then return a partly filled message. Nothing here settles which is right, so the sweep claims only what the test's summary promises, that the load ends, plus the no-throw rule stated in the first test.

Starting at one character leaves out the empty string, which is not a cut frame at all. The variable holding the prefix is declared inside the loop, so each lambda captures its own. Reading the result after Join is safe because the thread has ended by then. A load that really spins still leaves its thread running, but it is a background thread, as today, so it cannot keep the process alive. The sweep stops at the first bad prefix of a frame, while the other frames still report separately.

What remains to be checked is whether every new prefix in fact passes. The loaders probably share one pattern for arrays and the registry probably catches reader errors at any depth, but that is inference from the existing checks. If a prefix fails, the loader needs mending and the case should stay.

@@ -13,6 +13,25 @@
     /// </summary>
     public class SdkMessagesTests
     {
+        /// <summary>
+        /// Runs a load on its own thread, so that one that spins or throws fails its test with
+        /// the text it was given instead of blocking or ending the whole run.
+        /// </summary>
+        private static T LoadWithinLimit<T>(string text, Func<T> load)
+        {
+            T result = default(T);
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try { result = load(); }
+                catch (Exception ex) { failure = ex; }
+            }) { IsBackground = true };
+            thread.Start();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(10)), "the load never ended: " + text);
+            Assert.True(failure == null, "the load threw: " + text + Environment.NewLine + failure);
+            return result;
+        }
+
         [Fact]
         public void RegistryLoadsTheFirstKnownNameAndDropsUnknownOrCutFrames()
         {
@@ -23,26 +42,26 @@
             // An unknown wrapper around a known message: the inner name is found.
             Assert.IsType<Ping>(TTMessageType.DeserializeTTJsonMessage("{\"Envelope\":{\"Ping\":{}}}"));
             // A frame cut short by a partial socket read is logged and dropped, not thrown.
-            Assert.Null(TTMessageType.DeserializeTTJsonMessage("{\"UserLoginResponse\":{\"user_id\":12,\"status_text\":\"lo"));
+            string cut = "{\"UserLoginResponse\":{\"user_id\":12,\"status_text\":\"lo";
+            Assert.Null(LoadWithinLimit(cut, () => TTMessageType.DeserializeTTJsonMessage(cut)));
         }
 
         /// <summary>
-        /// A frame cut short inside an array (a partial socket read) ends the load instead of
-        /// spinning for ever on the receive thread.
+        /// A frame cut short at any point (a partial socket read) ends the load, without an
+        /// exception, instead of spinning for ever on the receive thread.
         /// </summary>
-        [Fact]
-        public void FrameCutInsideAnArrayDoesNotHangTheLoad()
+        [Theory]
+        [InlineData("{\"ExecutionReport\":{\"order_id\":\"o1\",\"parties\":[{\"party_role\":1}]}}")]
+        [InlineData("{\"OrderTagDefaults\":{\"aResult\":[{\"oInfo\":{\"iCustomerId\":4003,\"sCustomerName\":\"Night Desk\"}},{\"oInfo\":{\"iCustomerId\":4004}}]}}")]
+        [InlineData("{\"ExecutionReportBatch\":[{\"order_id\":\"1\"},{\"order_id\":\"2\"}]}")]
+        [InlineData("{\"UserLoginResponse\":{\"user_id\":12,\"status_text\":\"logged in\"}}")]
+        [InlineData("{\"Envelope\":{\"Ping\":{}}}")]
+        public void FrameCutAnywhereEndsTheLoad(string frame)
         {
-            foreach (var frame in new[]
+            for (int length = 1; length <= frame.Length; length++)
             {
-                "{\"ExecutionReport\":{\"order_id\":\"o1\",\"parties\":[{\"party_role\":1",
-                "{\"OrderTagDefaults\":{\"aResult\":[{\"oInfo\":{\"iCustomerId\":4003,\"sCustomerName\":\"Night Desk\"}},",
-                "{\"ExecutionReportBatch\":[{\"order_id\":\"1\"},",
-            })
-            {
-                var load = new Thread(() => TTMessageType.DeserializeTTJsonMessage(frame)) { IsBackground = true };
-                load.Start();
-                Assert.True(load.Join(TimeSpan.FromSeconds(10)), "the load never ended: " + frame);
+                string cut = frame.Substring(0, length);
+                LoadWithinLimit(cut, () => TTMessageType.DeserializeTTJsonMessage(cut));
             }
         }
 
@@ -70,10 +89,14 @@
             string json = "{\"aResult\":[{\"oInfo\":{\"iConnectionId\":7,\"aFields\":[{\"sName\":\"boundMarkets\",\"sDisplayName\":\"Bound markets\"}]}}]}";
             var read = braredex.util.ApiUtils.DeserializeJson<braredex.messages.sdk.ConnectionsResponse>(json);
             Assert.Equal("Bound markets", read.result[0].connectioninfo.fields[0].display_name?.ToString());
-            var loaded = new braredex.messages.sdk.ConnectionsResponse();
-            var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(json));
-            reader.Read();
-            loaded.LoadFromJson(ref reader);
+            var loaded = LoadWithinLimit(json, () =>
+            {
+                var message = new braredex.messages.sdk.ConnectionsResponse();
+                var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(json));
+                reader.Read();
+                message.LoadFromJson(ref reader);
+                return message;
+            });
             Assert.Equal("Bound markets", loaded.result[0].connectioninfo.fields[0].display_name?.ToString());
         }
     }
